The reward preview panel records whether it is open in a flag and in the backdrop collider's active state, and the code that sets this pair is written out separately for the initial reset, for opening and for closing. A later change could easily update one and miss the other. Keep the pair consistent from a single place, with Show and the open and close clicks behaving exactly as now.

Whether the panel is open is held in two things that have to agree: the isShow flag, and the active state of closeCollider. Today that pair is assigned three times. Show sets both to false after snapping the tween back to its from value, the closing branch of OnClickBtnOpen sets both to false before PlayReverse, and the opening branch sets both to true before PlayForward. Nothing is broken now, but the rule that the two move together exists only as repeated statements, in one order in Show and in the other order in the click handler.

The cost comes when someone touches one copy. If a future path cleared isShow but left the collider active, the backdrop would stay clickable over a closed panel, and a click on it would open the panel instead of dismissing it. I want one private method, SetOpenState, that takes the wanted state and applies it to both, so that each caller says only which state it wants.

I considered moving the tween into that method too, but Show and the click need different things from tpRoot. Show disables it, zeroes tweenFactor and assigns the from value so that the panel is shut without animation, while a click plays it forward or in reverse. Folding both in would need a second parameter for the animation and would hide that difference. Dropping the flag and asking the collider whether it is active would also remove the duplication, but it would make a scene object the source of truth for the logic, which I like less. So the tween calls stay with their callers and only the shared pair moves.

With that in place the click handler first flips the state and then picks the tween direction from the new value, so the meaning of its condition turns round: isShow being true now leads to PlayForward. Take a click with isShow false. The present lines activate the collider, set isShow to true and play forward; the new ones call SetOpenState(true), which does the same two assignments, and then play forward. With isShow true, both versions deactivate the collider, set the flag to false and play in reverse. The collider is still switched before the tween starts in either case.

The one ordering difference is in Show, where the collider is now switched just before the flag is cleared rather than just after. Both statements still run back to back at the end of the method, and the flag is private, so I expect no one to notice. UI_SpiritMagicArray calls Show and Hide without arguments, and neither signature changes. A test should pin down that the collider is inactive after Show, that a first click activates it and plays forward, that a second click deactivates it and plays in reverse, and that calling Show while the panel is open makes the next click open it again.

@@ -54,8 +54,7 @@
             tpRoot.enabled = false;
             tpRoot.tweenFactor = 0;
             tpRoot.value = tpRoot.from;
-            isShow = false;
-            closeCollider.SetActive(false);
+            SetOpenState(false);
         }
 
         public void Hide()
@@ -67,20 +66,26 @@
         }
         private void OnClickBtnOpen(GameObject go)
         {
+            // The state is flipped first, so isShow below is the state the panel moves to.
+            SetOpenState(!isShow);
             if (isShow)
             {
-                closeCollider.SetActive(false);
-                isShow = false;
-                tpRoot.PlayReverse();
+                tpRoot.PlayForward();
             }
             else
             {
-                // The collider is active only while the panel is open, so a click on it takes the
-                // closing branch.
-                closeCollider.SetActive(true);
-                isShow = true;
-                tpRoot.PlayForward();
+                tpRoot.PlayReverse();
             }
+        }
+
+        // Keeps the flag and the backdrop collider in step. Moving the panel is left to the caller,
+        // since Show snaps it and a click animates it.
+        private void SetOpenState(bool open)
+        {
+            // The collider is active only while the panel is open, so a click on it always closes
+            // the panel.
+            closeCollider.SetActive(open);
+            isShow = open;
         }
 
         private void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
